Changing a single detail of a staff account is harder than it should be. The only update that exists overwrites every column, so resetting a forgotten password or moving someone between the admin and employee roles means the caller has to load and re-send the name, family, phone and address unchanged. A slip in any of those fields silently alters them. It should be possible to change just the password, or just the account type, for a given user code, while every other column stays as stored. Insert, full update and delete should behave exactly as they do now.

Today the class offers three writes: Insert_User, Update_User and Delete_User. Update_User runs one statement that sets uname, ufamily, tel, address, pass and type for the row whose user# equals code. The comment above it says that every column is overwritten, so the caller must supply the existing values for anything that is not changing. Its caller builds a Users from the selected grid row and six text boxes and calls Update_User, so that path works as long as every box holds the current data.

The gap is that the two columns the login form depends on, pass and type, cannot be touched alone. A password reset or a role change is a normal administrative action. It should not require the caller to reconstruct the other four columns first. The code-only constructor, Users(int codeVal), looks like it should be enough to address a row, but only Delete_User can use it. Consider Users(5).Update_User(): name, family, tel, address and pass are all null. AddWithValue with a null value leaves the parameter without a value, so the statement fails with a "parameter was not supplied" error and the method returns that exception text. Even if it succeeded, it would blank the row.

I want two narrow methods, Update_Pass(string newPass) and Update_Type(int newType). Each runs an update that sets only its own column, where user# = @user#. I considered an option on Update_User that skips empty fields, but that has two problems. It changes what the existing caller gets when a box is deliberately cleared. It also mixes "leave alone" and "set to empty" into one string value. Separate methods keep Update_User's meaning intact and make the caller's intent explicit. They take the new value as an argument rather than from a constructor, so they pair with the existing Users(int codeVal) constructor. No new constructor overload is needed, which could otherwise collide with the existing ones.

Both methods copy the style of Update_User exactly. They open con, build a SqlCommand with CommandType.Text and parameterised values via AddWithValue, call ExecuteNonQuery, close, and return "Update OK". Any exception closes the connection and returns ex.ToString(). The return texts stay the same because callers wrap every call the same way and show whatever string comes back.

After a successful write, each method also stores the new value in its field (pass or type). Without this, a caller that used one instance for Update_Pass and then Update_User would write the stale password back. On failure the field is left as it was, so the object still mirrors the row.

For edge cases, a code that matches no row updates nothing and still returns "Update OK". That is the same as Delete_User, whose comment already says so. I will state it in the summaries rather than invent a new return text. A null newPass would fail the same way the null parameters above do and return the exception text. Update_Type does not check that the value is 1 or 2, just as Insert_User and Update_User do not. I will leave that consistent rather than add validation to one path only.

A few comments have to follow the change. The file header lists the operations as "insert, full update and delete", so it must mention the single-column updates. The Update_User comment should point to them as the way to change one column. The code-only constructor deserves a summary saying which methods it serves.

An example: row user# 5 holds uname "Ali", pass "abc", type 2. Under the present lines, the only way to set pass to "xyz" is Update_User with all six values re-entered. With the new lines, new Users(5).Update_Pass("xyz") returns "Update OK" and leaves uname "Ali" and type 2 untouched. Then new Users(5).Update_Type(1) turns the account into an admin, and pass stays "xyz".

A test should pin down several things:
- Each method changes exactly one column and leaves the other five unchanged.
- An unknown code returns "Update OK" with no rows affected.
- The instance field is updated only on success.
- The three existing calls from the main form still produce the same rows and texts.

@@ -1,6 +1,7 @@
 /*
- * Writes staff accounts to the users table: insert, full update and delete, each using the
- * instance's connection opened and closed inside the method. The stored pass and type are the
+ * Writes staff accounts to the users table: insert, full update, pass-only and type-only
+ * updates, and delete, each using the instance's connection opened and closed inside the
+ * method. The stored pass and type are the
  * columns the login form matches. Type 1 signs in through the admin choice and type 2 through the
  * employee choice. Each method returns a success text or the exception text instead of throwing.
  */
@@ -21,6 +22,9 @@
         public Users()
         {
         }
+        /// <summary>
+        /// Sets only the code. It is enough for Delete_User, Update_Pass and Update_Type.
+        /// </summary>
         public Users( int codeVal)
         {
             code = codeVal;
@@ -80,7 +84,7 @@
             {
                 con.Open();
                 // Every column is overwritten, so the caller must pass the existing values for
-                // anything that is not changing.
+                // anything that is not changing. Update_Pass and Update_Type change one column alone.
                 SqlCommand cmd = new SqlCommand("update users set uname=@uname,ufamily=@ufamily,tel=@tel,address=@address,pass=@pass,type=@type where user#=@user#", con);
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Parameters.AddWithValue("@user#", code);
@@ -92,6 +96,54 @@
                 cmd.Parameters.AddWithValue("@type", type);
                 cmd.ExecuteNonQuery();
                 con.Close();
+                return ("Update OK");
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                return (ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Writes newPass for the row picked by code and leaves every other column as stored.
+        /// A code that matches no row still returns the success text.
+        /// </summary>
+        public string Update_Pass(string newPass)
+        {
+            try
+            {
+                con.Open();
+                SqlCommand cmd = new SqlCommand("update users set pass=@pass where user#=@user#", con);
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Parameters.AddWithValue("@user#", code);
+                cmd.Parameters.AddWithValue("@pass", newPass);
+                cmd.ExecuteNonQuery();
+                con.Close();
+                pass = newPass;
+                return ("Update OK");
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                return (ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Writes newType for the row picked by code and leaves every other column as stored.
+        /// A code that matches no row still returns the success text.
+        /// </summary>
+        public string Update_Type(int newType)
+        {
+            try
+            {
+                con.Open();
+                SqlCommand cmd = new SqlCommand("update users set type=@type where user#=@user#", con);
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Parameters.AddWithValue("@user#", code);
+                cmd.Parameters.AddWithValue("@type", newType);
+                cmd.ExecuteNonQuery();
+                con.Close();
+                type = newType;
                 return ("Update OK");
             }
             catch (Exception ex)
